Walking the list objects collection while Excel is busy fails at the first busy error, even when Excel would accept the same call a moment later. Code that loops over the tables on a sheet breaks halfway. Creating a list has the opposite problem: if the busy error arrives after the list already exists, the whole creation is attempted again, which can leave a second table or raise a confusing failure. A busy Excel should only cost a short wait: enumeration should carry on from where it stood, and each add call should create at most one list.

Both problems concern which piece of work is repeated when Excel answers that it is busy. In GetEnumerator nothing is repeated: a plain foreach runs over wrappedObject, and the comment inside it says outright that busy errors raised while walking are not retried. In Add and AddEx too much is repeated, because a single expression in the try both creates the list and passes it to Resolve. What I want is for a busy error to repeat exactly the step that failed and nothing before it.

Enumeration is the more certain fault. Take a sheet with three lists where Excel is busy once, just as the walk moves to the third. Under the present lines the caller receives two elements, and then a COMException with error code -2146777998 comes out of MoveNext. The iterator is finished at that point, so the caller can only start again from the first list and may process two tables twice. With the new lines that move is tried again after 50 ms, the third element is delivered, and the caller sees an ordinary walk of three.

I cannot simply put a catch around the existing loop. C# does not allow a yield return inside a try block that has a catch clause, and restarting a foreach would hand out the early elements again. So the loop has to be opened up into its parts: obtaining the enumerator, moving it, and reading and wrapping the current element. Each part goes through a small private helper, RetryWhileBusy, which takes the step as a delegate and returns its result. The yield then sits outside any catch, which the language accepts.

Collecting all elements into a list first and retrying the whole collection would be simpler to write. It would, however, wrap every element even for a caller that stops at the first one. The present code does its work lazily, and I keep that: nothing touches the collection until the caller asks for the first element, and each later element is fetched only when it is requested.

Opening up the foreach means taking over something it does silently. When a loop ends, also when the caller breaks out early, foreach disposes the enumerator if it implements IDisposable. A finally block with the same check keeps that behaviour, and a try with only a finally may contain a yield return. A failure to obtain the enumerator happens before that try, so there is nothing to dispose in that case.

The helper gives every step its own ten attempts with 50 ms between them, the same figures that the comment in AddEx states. A single budget for the whole walk would make a long collection more likely to fail than a short one, which makes no sense to a caller. The price is that one step can now wait up to 450 ms before the busy error gets out. Any COMException with another code still leaves at once, and so does any other exception type, since the helper catches only COMException.

Retrying MoveNext assumes that a rejected move does not advance the position. That is probably so, because a busy answer means Excel refused the call rather than carried it out, but it is worth checking against a real workbook. Reading Current again is harmless, since it does not move anything, so wrapping the element can share a step with reading it.

For the add methods, suppose the wrapped Add succeeds and Resolve then meets the busy error once. The present return expression starts over from the top, so Excel is asked twice to create a list from identical arguments. For a source range already turned into a list the second request probably fails, and with a separate destination it may produce a second table. Whether Resolve really calls into Excel still has to be checked, but the retry should not depend on that answer.

The remedy is a local named created, declared before the loop in both Add and AddEx. The creation runs only while it is null, and the return statement wraps whatever it holds. If the creation itself is rejected, the assignment never happens and the next attempt creates the list as before. If wrapping is rejected, the next attempt goes straight to wrapping. Both steps draw on the one existing budget, so the total wait does not grow. I leave these loops in place instead of moving them onto the helper, because that would be a rewrite without any further gain for the caller.

Tests should use a fake collection whose enumerator throws the busy code on a chosen move, and assert that every element arrives once and in order. They should also pin that ten busy answers in a row let the exception out, that another error code escapes after a single attempt, and that breaking out early disposes a disposable enumerator. For Add and AddEx, a busy answer during creation should lead to a second request, while one during wrapping should leave the count of successful creations at one.

@@ -85,6 +85,8 @@
             Destination = ExcelBandageBase.Unwrap(Destination);
             // Every argument is unwrapped once, before this loop, so all ten attempts pass
             // identical values.
+            // A list that has been created is kept here, so a retry never creates it again.
+            Microsoft.Office.Interop.Excel.ListObject created = null;
             uint tries = 10;
             while (true)
             {
@@ -92,7 +94,11 @@
                 {
                     
                     // Defer to the original object's member and wrap the result.
-                    return (Microsoft.Office.Interop.Excel.ListObject)ExcelBandageBase.Resolve(wrappedObject.Add(SourceType, Source, LinkSource, XlListObjectHasHeaders, Destination));
+                    if (created == null)
+                    {
+                        created = wrappedObject.Add(SourceType, Source, LinkSource, XlListObjectHasHeaders, Destination);
+                    }
+                    return (Microsoft.Office.Interop.Excel.ListObject)ExcelBandageBase.Resolve(created);
                 }
                 catch (COMException ex)
                 {
@@ -127,14 +133,48 @@
         /// <returns>An System.Collections.IEnumerator object that can be used to iterate through the collection.</returns>
         public IEnumerator GetEnumerator()
         {
-            //
-            // Defer to the original object's member and wrap the result.
-            //
-            foreach (var element in wrappedObject)
-            {
-               // Enumeration is deferred until the caller iterates. Busy errors raised while
-               // walking the collection are not retried.
-               yield return ExcelBandageBase.Resolve(element);
+            // Enumeration is deferred until the caller iterates. Each step is retried on its own,
+            // so a busy error neither ends the walk nor repeats elements already returned.
+            IEnumerator source = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryWhileBusy(() => source.MoveNext()))
+                {
+                    // Defer to the original object's member and wrap the result.
+                    yield return RetryWhileBusy(() => ExcelBandageBase.Resolve(source.Current));
+                }
+            }
+            finally
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        
+        /// <summary>
+        ///   Runs one step of an enumeration and repeats it while Excel reports that it is busy.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> step)
+        {
+            const int VBA_E_IGNORE = -2146777998;
+            uint tries = 10;
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode != VBA_E_IGNORE || --tries == 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
             }
         }
         
@@ -158,6 +198,8 @@
             Destination = ExcelBandageBase.Unwrap(Destination);
             // This argument exists only in AddEx and is unwrapped like the others before the loop.
             TableStyleName = ExcelBandageBase.Unwrap(TableStyleName);
+            // A list that has been created is kept here, so a retry never creates it again.
+            Microsoft.Office.Interop.Excel.ListObject created = null;
             // There are ten attempts here, with at most 9 × 50 = 450 ms of sleeping.
             uint tries = 10;
             while (true)
@@ -166,7 +208,11 @@
                 {
                     
                     // Defer to the original object's member and wrap the result.
-                    return (Microsoft.Office.Interop.Excel.ListObject)ExcelBandageBase.Resolve(wrappedObject.AddEx(SourceType, Source, LinkSource, XlListObjectHasHeaders, Destination, TableStyleName));
+                    if (created == null)
+                    {
+                        created = wrappedObject.AddEx(SourceType, Source, LinkSource, XlListObjectHasHeaders, Destination, TableStyleName);
+                    }
+                    return (Microsoft.Office.Interop.Excel.ListObject)ExcelBandageBase.Resolve(created);
                 }
                 catch (COMException ex)
                 {
